When a reward video fails, either because the load request returns an error or because playback breaks, the game is never told. Only a completed video reaches the caller, through the completion event and the reward delegate. A game that disabled a button or paused while waiting for the reward can hang.

Callers should be able to register a failure handler that receives the same reward type and text as the completion handler. That lets them restore their UI or try another source.

Right now the reward flow reports only success. `RewardAdInteractionListener.OnVideoComplete` raises `OnAdCompleted` and then calls `actionRewardCompleted` with `paramRewardInt` and `paramRewardString`. The two failure paths do nothing beyond logging. `RewardVideoAdListener.OnError` writes "OnRewardError: ..." and returns. `RewardAdInteractionListener.OnVideoError` writes "rewardVideoAd error". The ad manager sets `paramRewardInt` before requesting a reward, so it probably waits for a callback tied to that reward type. When the request fails, that callback never comes and nothing else does either.

I want a public `actionRewardFailed` delegate with the same `System.Action<int, String>` shape as `actionRewardCompleted`. It should receive the same two parameter fields, so a caller can route both outcomes by the reward type it already sets. I considered reusing `OnAdCompleted` with different event args. I rejected that because existing subscribers treat any invocation of it as success, and one of them reads the saved score when it fires. A separate delegate leaves every current subscriber untouched. The class stores completion callers as a plain public delegate field, so a matching field fits its style better than a new event.

Both listeners are nested classes that reach the outer object through `instance`, so I will add a small private `NotifyRewardFailed` method on `MyByteCode`. Both failure paths call it. It performs the null check and logs whether the handler was called or missing, in the same way `OnVideoComplete` logs for `actionRewardCompleted`. That keeps the check in one place rather than repeated in two listeners. The logging text changes are additions only. The existing error messages stay as they are and are still written first.

Consider an example where `paramRewardInt` is 3, `paramRewardString` is "x", and `LoadRewardAd` returns an error. Today the only result is the "OnRewardError" log line, and no handler runs. With the new handler set, `actionRewardFailed(3, "x")` runs after that log line. If playback starts and then errors, the same call happens from `OnVideoError`. When no failure handler is assigned, the behaviour matches today apart from an extra "Is Null" log line. A successful video still calls only `actionRewardCompleted`, so code that assigns just the completion delegate, as the service tests do, gets exactly what it gets now.

Some edge cases remain. A load error does not clear `rewardAd`. With `bAutoPlay` on, `LoadRewardAd` already dropped the held ad. With it off, a held ad would have blocked the load before any request went out. So the failure handler never runs while a stale ad is still waiting to be shown. The SDK could in principle report `OnVideoError` after `OnVideoComplete`, in which case both handlers would fire. I leave that to the SDK's ordering rather than tracking extra state. A test should check that a failing reward load calls the failure handler with the current parameter values and never calls the completion handler. It should also check that an unset failure handler changes nothing.

@@ -87,6 +87,26 @@
     public int paramRewardInt;
     public String paramRewardString = "";
 
+    /// <summary>
+    /// Invoked with paramRewardInt and paramRewardString when a reward video fails to load or
+    /// fails during playback, so callers waiting on actionRewardCompleted can stop waiting.
+    /// </summary>
+    public System.Action<int, String> actionRewardFailed;
+
+    void NotifyRewardFailed()
+    {
+        if (actionRewardFailed != null)
+        {
+            Debug.Log("rewardVideoAd actionRewardFailed Call");
+            actionRewardFailed(paramRewardInt, paramRewardString);
+            Debug.Log("rewardVideoAd actionRewardFailed Call End");
+        }
+        else
+        {
+            Debug.Log("rewardVideoAd actionRewardFailed Is Null");
+        }
+    }
+
     AndroidJavaClass jcFutureManager;
     /// <summary>
     /// True between ShowBannerExpress and HideBannerExpress. OnApplicationPause reads it to decide
@@ -510,6 +530,7 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message + " code:" + code);
+            instance.NotifyRewardFailed();
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -744,6 +765,7 @@
         public void OnVideoError()
         {
             Debug.LogError("rewardVideoAd error");
+            instance.NotifyRewardFailed();
         }
 
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
